The example drives the game by looping until Application.Quit is called. If a scene never reaches the state the driver waits for, it loops forever and prints nothing more. That happens when the overlay never fades, the goal is never absorbed, or the label never gets its text. That makes the example useless as an unattended smoke check. I'd like an optional command-line time limit, in seconds of game time per scene. When a scene goes past it, the run should say which scene stalled and end with a failing exit code. With no argument, the behaviour should stay exactly as it is today.

The driver's main loop is `while (!Host.quit)`. Each pass notices a scene change, rebuilds the held keys for the current scene and calls `Host.Frame()`. The only way out is the game calling Application.Quit, which is what sets `Host.quit`. Every scene branch waits on a condition. In logo it waits for `manager.texturecomp.enabled` to go false. In level it waits for the goal sphere to vanish. In fin it waits for `label.text` to become non-null. If any of those never happens, the loop spins forever. It gives no output and no way to tell which scene is stuck. Run by hand, someone eventually presses Ctrl+C. Run by a script, it hangs the job.

I want a per-scene limit rather than a single limit for the whole run. The scenes differ a lot in length: logo fades, level pushes a goal across, and fin waits for a label. A per-scene bound also tells the reader exactly where things went wrong. The loop already has a natural place to record when a scene started, namely the block that runs when `Application.loadedLevel != shown`. I keep a `sceneStart` there, set from `Time.time`. A check just before `Host.Frame()` then compares `Time.time - sceneStart` with the limit.

A frame count would be another option, and the loop could count passes easily enough. But every message the driver prints is stamped in `Time.time` seconds. Game time is therefore what the reader already reasons in, and it doesn't depend on how the host sizes its frames. The limit is a nullable float, `limit`. When no argument is given it stays null, the check never fires, and the run is exactly what it is now.

The argument is parsed at the very top, before any scene is registered or `Host.Start()` is called. A bad value then fails before anything else happens. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same on every machine. That needs `using System.Globalization;`. A value that doesn't parse, or that is zero or negative, is rejected. The driver prints a short message naming the argument, sets `Environment.ExitCode` to 2 and returns.

On a stall, the driver prints the scene index and name in the same shape as the "loaded" line. It sets the exit code to 1 and breaks out of the loop. I use `Environment.ExitCode` instead of `return 1`. A valued return in top-level statements would change the entry point's signature, and every other exit path would then have to return a value too.

The closing "Application.Quit was called" line must not print after a stall, because that would be false. It is now guarded by `Host.quit`. The loop ends normally only when `Host.quit` is true, so an ordinary run still prints it unchanged. A stalled run leaves `Host.quit` false and skips it. I also have to watch the names. The parse uses an `out var` in an `if` condition nested inside the `args.Length > 0` block, and that variable stays in that block rather than leaking into the top-level scope. So the pattern variable in the loop could reuse the name without a shadowing error, but it gets a different one anyway (`parsed` versus `allowed`). The header comment describes how the program ends, so it has to mention the argument.

For example, with no arguments `args.Length` is 0 and `limit` stays null. The loop runs until the game quits and ends with "Application.Quit was called", as today. With the argument "30", suppose the logo overlay never faded. The first pass where `Time.time` exceeds 30.00 (logo is loaded at the start, so `sceneStart` is whatever `Time.time` reads then) prints `scene 0 "logo" is still waiting after 30.00 s; giving up`. The process then exits with code 1 and there is no quit line. With "abc", the driver prints `expected a positive number of seconds, not "abc"` and exits with code 2, without starting the host.

A test should pin down four things. An unlimited run still ends with the quit line and exit code 0. A generous limit changes nothing. A tiny limit such as 0.01 stops in scene 0 with exit code 1 and names "logo". Non-numeric and non-positive arguments give exit code 2 before any scene loads. Probably the comparison should stay strictly greater-than, so that a scene finishing exactly at the limit is not counted as a stall.

@@ -1,9 +1,24 @@
 // Plays the host's part: registers three scenes in build order, with blank placeholders for art and
-// sound, then feeds input frame by frame until the game quits.
+// sound, then feeds input frame by frame until the game quits. An optional first argument caps, in
+// seconds of game time, how long any one scene may run; a scene that goes past it ends the run with
+// exit code 1, and an argument that is not a positive number ends it at once with exit code 2.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
+
+float? limit = null;
+if (args.Length > 0)
+{
+	if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0f)
+	{
+		Console.WriteLine($"expected a positive number of seconds, not \"{args[0]}\"");
+		Environment.ExitCode = 2;
+		return;
+	}
+	limit = parsed;
+}
 
 var blank = new Sprite { name = "blank" };
 var musicMixer = new AudioMixer();
@@ -70,6 +85,8 @@
 bool told = false;
 float? start = null;
 float goalX = 0f;
+// The time at which the current scene was first seen, measured against limit.
+float sceneStart = 0f;
 while (!Host.quit)
 {
 	// A requested load happens at the end of Host.Frame, so the change is noticed at the top of
@@ -79,6 +96,7 @@
 		shown = Application.loadedLevel;
 		told = false;
 		start = GameObject.Find("goalSphere")?.transform.position.x;
+		sceneStart = Time.time;
 		Console.WriteLine($"{Time.time:0.00} s: scene {shown} \"{Application.loadedLevelName}\" loaded");
 	}
 	var manager = levelManager.Instance;
@@ -126,6 +144,15 @@
 			}
 			break;
 	}
+	// A scene that outlives the limit is reported by name, and the run ends with exit code 1
+	// instead of looping forever.
+	if (limit is float allowed && Time.time - sceneStart > allowed)
+	{
+		Console.WriteLine($"{Time.time:0.00} s: scene {shown} \"{Application.loadedLevelName}\" is still waiting after {allowed:0.00} s; giving up");
+		Environment.ExitCode = 1;
+		break;
+	}
 	Host.Frame();
 }
-Console.WriteLine($"{Time.time:0.00} s: Application.Quit was called");
+if (Host.quit)
+	Console.WriteLine($"{Time.time:0.00} s: Application.Quit was called");
